On a phone or tablet the app always binds the Bluetooth board host, and the simulated board and virtual firmware update are only used on an emulator or simulator. That makes it impossible to demonstrate the app, or check its screens, on real hardware when no board is nearby. Add a persisted option that forces the simulated board and firmware-update services on a physical device. It takes effect on the next launch. Expose the option so a settings screen can toggle it, and let the app tell whether the current run is simulated.

Today RegisterTypes picks the board services from a single test: `DeviceInfo.DeviceType == DeviceType.Physical`. On a physical device it registers `BluetoothBoardHost`, and `PortedDfu` only when the platform is neither Android nor iOS. Otherwise it registers `MockBoardHost` and `VirtualDfu`. The device type is the only input. A real handset can never run against the mock board, even though the mock board exists and already works on emulators. That is the gap I want to close. It rests on what this class is for, choosing real or simulated hardware services.

The switch has to be known when RegisterTypes runs. In Prism that happens inside the base `PrismApplication` constructor, before the body of any derived constructor runs. That rules out the approach the constructor chain seems to invite, an extra parameter such as `App(IPlatformInitializer, bool)`. A field set in that constructor body would still be unset when the container is built. Reading the switch from `ISettings`/`GadgetSettings` has a similar problem. That service is registered in the same container a few lines earlier and probably cannot be resolved before building finishes. So I will store the flag with Xamarin.Essentials `Preferences`. The file already imports Xamarin.Essentials and already calls `DeviceInfo` at this point, so the library is initialised by the time RegisterTypes runs.

I will add a public static `UseSimulatedBoard` property whose getter and setter wrap `Preferences.Get`/`Preferences.Set` under one private key, with a default of false. Because it is static, a settings page can toggle it without resolving anything. Its doc comment will say that the choice is made during RegisterTypes, so a change applies on the next launch. I am not attempting to re-register services at runtime. Other singletons probably already hold the board host they resolved, and swapping it under them would be worse than a restart.

A small private static helper, `ShouldUseSimulatedBoard`, makes the decision. If the device is not physical it returns true, exactly as now. Otherwise it returns the stored preference. I wrap the preference read in a try/catch that falls back to false. Preferences reaches into platform storage, and I do not want a storage fault during container construction to block the app from starting. The fallback keeps today's behaviour, the real board. That matches how OnEvent already swallows failures instead of letting them reach the framework.

The result goes into a public static `IsBoardSimulated` with a private setter. It is assigned once in RegisterTypes, and the `if` then branches on `!IsBoardSimulated`. That gives the rest of the app a reliable answer about the current run, which may differ from `UseSimulatedBoard` after the user toggles it and before a restart. A screen could use it to show a banner saying the board is simulated. Inside the branches nothing changes. The physical branch still registers `BluetoothBoardHost` and keeps the Android/iOS condition for `PortedDfu` untouched. The other branch still registers `MockBoardHost` and `VirtualDfu` for any platform. Core registrations and the feature-module calls stay in the same order.

Some comments become false and need fixing. The header says the services are picked "from the device type and platform", and it will now mention the stored preference. The comment above the `if` says a physical device uses the Bluetooth host, and it needs "unless the simulated board has been requested". The comment in the else branch talks only about emulators and simulators, and it must now include the requested case too.

There is one edge case worth thinking through. On a physical Android or iOS device this file registers no `IDfu` in the real branch, so that service probably comes from the platform initializer or a feature module. In the simulated branch `VirtualDfu` is registered. Prism runs the platform initializer's registrations before App.RegisterTypes, so under DryIoc's replace-on-reregister rule the virtual DFU would probably win. That is what a simulated run should get, but it is worth checking against how RegisterNrf registers its own services.

Two examples show the behaviour. On a physical Android phone with the preference never set, both old and new code register `BluetoothBoardHost` and no `IDfu` here, and `IsBoardSimulated` is false. On the same phone with `UseSimulatedBoard` set to true before launch, the old code still registers `BluetoothBoardHost`. The new code registers `MockBoardHost` and `VirtualDfu`, and `IsBoardSimulated` is true. On an emulator, both versions register the mock board and virtual DFU whatever the preference says.

Existing callers are unaffected. The sibling apps each define their own App with the same constructor shapes and overrides, and a phone host stub refers to another App type by its type. None of them touch these new members, and the two constructors here keep their signatures. Tests should pin down four things. A non-physical device always yields simulated services. A physical device with the preference false or unreadable yields the Bluetooth host. A physical device with the preference true yields `MockBoardHost` and `VirtualDfu`. `IsBoardSimulated` reflects the decision actually taken, not a later toggle.

@@ -1,7 +1,8 @@
 /*
  * Boots the Prism application on a DryIoc container. Prism calls RegisterTypes first: it binds the
- * core services, picks real or simulated board and firmware-update services from the device type
- * and platform, then lets each feature area add its own registrations. OnInitialized then enables
+ * core services, picks real or simulated board and firmware-update services from the device type,
+ * the platform and a stored preference that can force the simulated board on a physical device,
+ * then lets each feature area add its own registrations. OnInitialized then enables
  * experimental Xamarin.Forms features, applies the theme and navigates to the main view. The
  * Start, Sleep and Resume lifecycle callbacks are forwarded to a freshly resolved IAppEvent.
  */
@@ -48,6 +49,29 @@
         /// </summary>
         public App() : this(null) { }
         public App(IPlatformInitializer initializer):base(initializer) { }
+
+        /// <summary>
+        /// Preference key that stores whether the simulated board should be used on a physical
+        /// device. The stored value is read once, while the container is being built.
+        /// </summary>
+        private const string SimulatedBoardPreferenceKey = "Lorlatra.UseSimulatedBoard";
+
+        /// <summary>
+        /// When true, the mock board host and virtual DFU are registered even on a physical device,
+        /// so the app can be demonstrated or exercised without hardware. The services are chosen
+        /// during RegisterTypes, so a change takes effect on the next launch.
+        /// </summary>
+        public static bool UseSimulatedBoard
+        {
+            get => Preferences.Get(SimulatedBoardPreferenceKey, false);
+            set => Preferences.Set(SimulatedBoardPreferenceKey, value);
+        }
+
+        /// <summary>
+        /// True when RegisterTypes picked the simulated services for this run, whether because the
+        /// app runs on an emulator or simulator or because UseSimulatedBoard was set at launch.
+        /// </summary>
+        public static bool IsBoardSimulated { get; private set; }
 
         /// <summary>
         /// Runs after RegisterTypes, so every service is already bound. Because it is async void,
@@ -98,6 +122,24 @@
             }
             catch (Exception) { }
         }
+        /// <summary>
+        /// Emulators and simulators always get the simulated board. On a physical device the stored
+        /// preference decides, and a preference that cannot be read falls back to the real board.
+        /// </summary>
+        private static bool ShouldUseSimulatedBoard()
+        {
+            if (DeviceInfo.DeviceType != DeviceType.Physical)
+                return true;
+            try
+            {
+                return UseSimulatedBoard;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
             // Logger and the UserDialogs singleton are registered as existing instances, so every
@@ -111,9 +153,12 @@
             containerRegistry.RegisterSingleton<IAppDispatcher, LorlatraAppDispatcher>();
             containerRegistry.RegisterSingleton<ISettings, GadgetSettings>();
 
-            // On a physical device the Bluetooth board host is used. This branch registers
-            // PortedDfu only when the platform is neither Android nor iOS.
-            if (DeviceInfo.DeviceType == DeviceType.Physical)
+            IsBoardSimulated = ShouldUseSimulatedBoard();
+
+            // On a physical device the Bluetooth board host is used unless the simulated board has
+            // been requested. This branch registers PortedDfu only when the platform is neither
+            // Android nor iOS.
+            if (!IsBoardSimulated)
             {
                 containerRegistry.RegisterSingleton<IBoardHost, BluetoothBoardHost>();
 
@@ -122,8 +167,9 @@
             }
             else
             {
-                // On an emulator or simulator, the mock board and virtual DFU are registered
-                // whatever the platform.
+                // On an emulator or simulator, or when the simulated board has been requested on a
+                // physical device, the mock board and virtual DFU are registered whatever the
+                // platform.
                 containerRegistry.RegisterSingleton<IBoardHost, MockBoardHost>();
                 containerRegistry.RegisterSingleton<IDfu, VirtualDfu>();
             }
